The feedback dialog always allows comments of up to 300 characters. A caller that stores or forwards the comment in a smaller field has no way to ask for a shorter limit, so users can type text that is cut off or rejected later. The dialog should accept an optional "MaxCharacters" value on stdin, from 1 up to today's 300. The comment box and the "n/limit characters" counter should follow that limit. When the value is missing, the dialog should behave exactly as it does now. A value that is not a whole number, or is out of range, should be refused the same way a missing Name is.

Today the comment limit is fixed in two places. The constant `maxCharacters` (300) feeds `commentsTextBox.MaxLength`. A separate string constant, `appendToCharacterCount` ("/300 characters"), is appended to the count in `AddAdditionalUIElements` and in `TextBox_TextChanged`. A doc comment on that string warns that it restates the number and must be changed together with it. So the limit is a compile-time fact spread over two constants, and the caller feeding stdin cannot influence it. Much of the dialog's content, such as Name, Version, Icon, Title and Question, already comes from `StdinHelper.ReadStdinPipeLine`. That makes the fixed limit the odd one out.

The need is concrete. The output line carries the comment back as `comments=...`. Whatever consumes it may hold a shorter field than 300. Without a way to lower the limit, the user can write a comment that the counter says is fine, but the receiver later truncates it.

I will read a new optional key, "MaxCharacters", right after the existing stdin reads in the constructor, with the string form of `maxCharacters` as the default. I parse it with `int.TryParse` and keep the result in a new instance field, `m_maxCharacters`, which starts at `maxCharacters`. The parsing sits inside the existing try block. Anything unexpected then still lands in the catch-all that exits with ERROR_INTERNAL_ERROR.

For bad input I follow the Name check just above. It logs a line and calls `ErrorHandler.ExitWithReturnCode(this, ErrorHandler.ERROR_INVALID_PARAMETER)`, then returns so no UI is filled in. The alternative would be to log and quietly fall back to 300. That would hide a caller mistake and produce the very mismatch this change is meant to prevent, so failing loudly is the better fit. A blank value (null or whitespace) is treated as absent and keeps the default. That way a caller that writes an empty key does not crash the dialog, and I never call `Trim` on a null.

The range is `minCharacters` (1) to `maxCharacters` (300). I keep 300 as the ceiling rather than allowing larger values. Current consumers are probably sized around today's limit, and the task is to let callers tighten it, not to change the contract upward. Zero is refused because a comment box that accepts nothing makes no sense. If a caller wants no comments, that would be a different feature. `maxCharacters` stays the name of the cap and the default, and its doc comment now says so.

For the counter I drop `appendToCharacterCount` and add a small helper, `FormatCharacterCount(int count)`. It returns the count, a slash, `m_maxCharacters` and the constant suffix " characters". Both call sites use it: the initial "0" when the elements are added, and the per-keystroke update in `TextBox_TextChanged`. This removes the duplicated number that the old doc comment warned about, so that warning goes away. The comment in `TextBox_TextChanged` that says the count is "capped at 300 by MaxLength" becomes false, so it now refers to the configured limit.

There are a few edge cases. `MaxLength` limits typing and pasting but not programmatic `Text` assignment. The only programmatic assignment is in `FilterComments`, which only ever shortens the text, so the limit still holds. `AddAdditionalUIElements` runs only after the constructor has finished. `m_maxCharacters` is therefore settled before `MaxLength` and the first counter text read it. On the error path the constructor returns before `ChangeThumbState`, exactly as the Name path does.

Here is an example. With no MaxCharacters line, ReadStdinPipeLine yields "300". The parse gives 300, `MaxLength` is 300, and the counter first shows "0/300 characters", identical to today. After typing "Nice app" it shows "8/300 characters". With "MaxCharacters=140", `MaxLength` becomes 140 and the counter reads "0/140 characters". A 200-character paste is cut to 140 and shows "140/140 characters". Under the present lines the same input would still allow 300 and show "/300". With "MaxCharacters=abc" or "500", the new code logs and exits with ERROR_INVALID_PARAMETER, while today the value is simply ignored.

Nothing about the output line changes. It is still "thumbs_up=true" or "thumbs_up=false", optionally followed by ";comments=...". The exit codes for success and cancel stay as they are, and the constructor call in App.xaml.cs is untouched.

Tests should pin down several things. The default path must keep "0/300 characters" and a `MaxLength` of 300. A valid lower value, such as 140, must be reflected in both `MaxLength` and the counter. The boundaries 1 and 300 must be accepted while 0 and 301 are refused with ERROR_INVALID_PARAMETER. Non-numeric text must be refused, and a blank value must fall back to the default.

@@ -18,14 +18,24 @@
     {
 
         const int maxLines = 5;
+        /// <summary>
+        /// Largest comment length the dialog accepts, and the limit used when the caller does
+        /// not pass MaxCharacters.
+        /// </summary>
         const int maxCharacters = 300;
         /// <summary>
-        /// This text restates maxCharacters, so change both together.
+        /// Smallest comment length a caller may ask for through MaxCharacters.
         /// </summary>
-        const string appendToCharacterCount = "/300 characters";
+        const int minCharacters = 1;
+        /// <summary>
+        /// Follows the typed count and the limit, as in "0/300 characters".
+        /// </summary>
+        const string characterCountSuffix = " characters";
 
         ThumbState m_thumbState;
         bool m_bSubmitted;
+        // Limit in force for this run: maxCharacters unless stdin asks for a smaller one.
+        int m_maxCharacters = maxCharacters;
 
         public UserSentimentPromptMainWindow()
         {
@@ -56,6 +66,22 @@
                 var strIcon = StdinHelper.ReadStdinPipeLine("Icon", "", true);
                 var strHeading = StdinHelper.ReadStdinPipeLine("Title", "Renvivan App Volumes", true);
                 var strQuestion = StdinHelper.ReadStdinPipeLine("Question", "What would you like to share about your experience?", true);
+                var strMaxCharacters = StdinHelper.ReadStdinPipeLine("MaxCharacters", maxCharacters.ToString(), true);
+
+                // A blank MaxCharacters keeps the default. Anything else must be a whole number in
+                // range, and a bad value exits like a missing Name does.
+                if (!string.IsNullOrWhiteSpace(strMaxCharacters))
+                {
+                    int parsedMaxCharacters;
+                    if (!int.TryParse(strMaxCharacters.Trim(), out parsedMaxCharacters) ||
+                        parsedMaxCharacters < minCharacters || parsedMaxCharacters > maxCharacters)
+                    {
+                        Log.WriteLog("MaxCharacters must be a whole number from " + minCharacters + " to " + maxCharacters + ", got \"" + strMaxCharacters + "\".  Exiting.", ".ctor");
+                        ErrorHandler.ExitWithReturnCode(this, ErrorHandler.ERROR_INVALID_PARAMETER);
+                        return;
+                    }
+                    m_maxCharacters = parsedMaxCharacters;
+                }
 
                 //
                 // Populate the UI
@@ -225,7 +251,7 @@
             commentsTextBox.Height = boxHeight;
             commentsTextBox.AcceptsReturn = true;
             commentsTextBox.TextChanged += TextBox_TextChanged;
-            commentsTextBox.MaxLength = maxCharacters;
+            commentsTextBox.MaxLength = m_maxCharacters;
             commentsTextBox.TextWrapping = TextWrapping.Wrap;
             commentsTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             commentsTextBox.SpellCheck.IsEnabled = true;
@@ -244,7 +270,7 @@
 
             //Add number count markup
             var characterCount = new TextBlock();
-            characterCount.Text = "0" + appendToCharacterCount;
+            characterCount.Text = FormatCharacterCount(0);
             characterCount.Margin = new Thickness(0, extraBorderHeight, 0, 0);
             characterCount.Width = innerCanvas.Width;
             characterCount.Height = lineHeight;
@@ -292,13 +318,22 @@
             textBoxComments.CaretIndex = Math.Max(0, caretIndex - (text.Length - filteredText.Length));
         }
 
+        /// <summary>
+        /// Builds the counter text, such as "12/300 characters", from the typed length and the
+        /// limit in force.
+        /// </summary>
+        private string FormatCharacterCount(int count)
+        {
+            return count + "/" + m_maxCharacters + characterCountSuffix;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBoxComments = (TextBox)sender;
             FilterComments(textBoxComments);
             var characterCount = (TextBlock)FindName("CharacterCount");
-            // The count reflects the filtered text, capped at 300 by MaxLength.
-            characterCount.Text = textBoxComments.Text.Length + appendToCharacterCount;
+            // The count reflects the filtered text, capped at the configured limit by MaxLength.
+            characterCount.Text = FormatCharacterCount(textBoxComments.Text.Length);
         }
 
         private void SubmitButton_Clicked(object sender, RoutedEventArgs e)
